The HTTP session layer always puts its own session on top of plain request and reply channels. If the layer beneath already provides request-session or reply-session channels, there is no way to use them. A stack that offers only those is refused as an unsupported channel type, and one that offers both ends up with two sessions stacked. Let a binding opt in to using the session from below, on the client and the service side, falling back to our own session where none exists. Leave it off by default so existing bindings behave as they do now.

The element answers one question per side. For a factory, it checks that the requested channel is IRequestSessionChannel and that the layer beneath can build IRequestChannel; for a listener, it checks the same with IReplySessionChannel and IReplyChannel. If both parts hold, it wraps the plain inner factory or listener in its own session classes. Nothing asks whether the layer beneath can deliver the session channel itself, so an existing session below is either invisible or buried under a second one.

That follows from the purpose given in the class summary: a session layer for a transport that builds no session channels. Over bare HTTP the assumption holds. It stops holding once another element sits between this one and the transport, and a reliable messaging element is the obvious example, since it can offer request-session and reply-session channels over HTTP. A binding author who wants one stack definition for both situations has to decide beforehand whether to include this element at all.

Take a layer beneath that builds IRequestSessionChannel but not IRequestChannel. Today CanBuildChannelFactory<IRequestSessionChannel> evaluates to true && false, so it returns false and BuildChannelFactory throws InvalidOperationException with "Unsupported channel type", although the exact channel the caller wants is available one step down. With the option on, the second operand becomes true || false, the method returns true, and the inner factory is returned as it is. The listener side runs the same way with IReplySessionChannel.

Now take plain HTTP, which builds IRequestChannel and no session channel. With the option on, the inner session test gives false, the old test gives true, and the result is our own HttpSessionChannelFactory, just as now. That fallback is what makes the option usable in a shared binding: it states a preference and does not demand an inner session. With the option off, the helper returns false before it queries the layer beneath, so both methods reduce to the present condition and the present construction.

I could make this automatic and always prefer an inner session, but that would silently alter any stack whose lower layer builds both kinds of channel. Our requests carry a session id header and end with a close request, and the service sorts by that id, so a client that stopped sending them could no longer talk to a service that expects them. An explicit boolean, false by default, avoids that. DuplexHttpBinding creates the element with only InactivityTimeout set, so it keeps the behaviour it has today.

Another route would be to feed the inner session channels into our own wrapper. That does not fit: the wrapper is given an IRequestChannel factory, and a factory of IRequestSessionChannel is not one, so an adapter would be needed. Even then the result would be two nested sessions with two ids and two lifetimes. Returning the inner factory or listener directly is smaller and leaves exactly one session in charge. The cast through object is not needed on that path either, because the inner build call is already typed with TChannel.

The order of the calls matters. The CanBuildInner methods on BindingContext work on a copy of the context, so asking once in the check and again before building does no harm. The BuildInner methods consume the next element, so exactly one of them may run per call, and the early return guarantees that. The listener helper also has to repeat the class and IChannel constraints, because CanBuildInnerChannelListener demands them; the factory helper needs none. The type test stays in front, so the option does not open the element to duplex or other channel shapes.

Two things must follow the new setting. The copy constructor has to carry it over, since the framework clones binding elements before building from them and a lost flag would make the option appear to do nothing. The comments need care as well: the class summary ties the end of a session to InactivityTimeout, which is no longer true when the session comes from below, because that layer then decides. I also want it documented that client and service must agree on the value and on the layers beneath, as neither side can detect a mismatch here.

A test can use a stub binding element beneath this one that reports which channel types it builds. It should pin down four cases per side: a session-only layer with the option off still throws the same text, a session-only layer with it on returns the stub's own object, a plain layer with it on returns our session factory or listener, and a layer offering both follows the option. One more check should clone an element with the option set and confirm that the clone still has it.

@@ -8,6 +8,8 @@
     /// channels (Mono's): the client gives each channel a session id that travels in a SOAP header of
     /// every request, and the server sorts the requests by that id into one reply session channel per
     /// client. A session ends when its client closes or sends nothing for InactivityTimeout.
+    /// With UseInnerSession set, a session that the layer below already offers is used instead, and
+    /// that layer alone decides how the session is identified and when it ends.
     /// </summary>
     public class HttpSessionBindingElement : BindingElement
     {
@@ -23,9 +25,21 @@
         protected HttpSessionBindingElement(HttpSessionBindingElement toBeCloned)
         {
             InactivityTimeout = toBeCloned.InactivityTimeout;
+            UseInnerSession = toBeCloned.UseInnerSession;
         }
 
+        /// <summary>
+        /// How long a client may send nothing before its session ends. Has no effect on a session
+        /// that comes from the layer below.
+        /// </summary>
         public TimeSpan InactivityTimeout { get; set; }
+
+        /// <summary>
+        /// Whether to use the session channels of the layer below when it can build them. Where it
+        /// cannot, this element adds its own session as usual. The client and the server must agree
+        /// on this value and on the layers below. Off by default.
+        /// </summary>
+        public bool UseInnerSession { get; set; }
 
         public override BindingElement Clone()
         {
@@ -39,7 +53,8 @@
 
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            return typeof(TChannel) == typeof(IRequestSessionChannel) && context.CanBuildInnerChannelFactory<IRequestChannel>();
+            return typeof(TChannel) == typeof(IRequestSessionChannel)
+                && (TakesInnerFactory<TChannel>(context) || context.CanBuildInnerChannelFactory<IRequestChannel>());
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
@@ -48,12 +63,23 @@
             {
                 throw new InvalidOperationException("Unsupported channel type");
             }
+            if (TakesInnerFactory<TChannel>(context))
+            {
+                // The session comes from below: no session id header and no close request of our own
+                return context.BuildInnerChannelFactory<TChannel>();
+            }
             return (IChannelFactory<TChannel>)(object)new HttpSessionChannelFactory(context.BuildInnerChannelFactory<IRequestChannel>(), context);
+        }
+
+        private bool TakesInnerFactory<TChannel>(BindingContext context)
+        {
+            return UseInnerSession && context.CanBuildInnerChannelFactory<TChannel>();
         }
 
         public override bool CanBuildChannelListener<TChannel>(BindingContext context)
         {
-            return typeof(TChannel) == typeof(IReplySessionChannel) && context.CanBuildInnerChannelListener<IReplyChannel>();
+            return typeof(TChannel) == typeof(IReplySessionChannel)
+                && (TakesInnerListener<TChannel>(context) || context.CanBuildInnerChannelListener<IReplyChannel>());
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
@@ -62,7 +88,17 @@
             {
                 throw new InvalidOperationException("Unsupported channel type");
             }
+            if (TakesInnerListener<TChannel>(context))
+            {
+                // The layer below sorts the requests and ends the sessions: InactivityTimeout is not used
+                return context.BuildInnerChannelListener<TChannel>();
+            }
             return (IChannelListener<TChannel>)(object)new HttpSessionChannelListener(context.BuildInnerChannelListener<IReplyChannel>(), context, InactivityTimeout);
+        }
+
+        private bool TakesInnerListener<TChannel>(BindingContext context) where TChannel : class, IChannel
+        {
+            return UseInnerSession && context.CanBuildInnerChannelListener<TChannel>();
         }
     }
 
